The aircraft's flight handling is tuned by numbers fixed in the code. These include the one-second takeoff wait, the climb limit of 0.7, the 0.5 point where low flight turns into high flight, the 500 unit ceiling, the 40 unit return-to-low-air distance, the 500 unit ground probe and the threefold yaw-to-bank ratio. Levels and aircraft cannot be tuned differently without changing the code. These values should be adjustable per aircraft in the inspector. Today's values should stay the defaults, so existing scenes fly exactly as before. Inconsistent settings must not leave the plane stuck in low flight.

The flight controller mixes steering, the takeoff sequence and the altitude bands. Every tuning value in it is written as a bare literal, and several appear more than once. The climb factor limit shows up as -0.7f and 0.7f in three clamps in LOW_AIR and three more in HEIGHT_AIR. It also appears as the literal 0.7f and -0.7f assigned in HEIGHT_AIR. The LOW_AIR to HEIGHT_AIR switch is the literal 0.5f. The ceiling is 500 in both the comparison and the snapped position. The low-air hand-back is 40 in two places. The takeoff wait is the 1 passed to Invoke. The yaw multiplier is a 3 repeated in six heading updates, and the ground probe length is a 500 passed to Physics.Raycast.

Because these live only as literals, a designer who wants a lower ceiling on one map cannot set it from the scene. The same goes for a sluggish trainer with a gentler climb or a quicker takeoff. The game already varies per level through Common tables for spawn position and heading. The flight envelope is the obvious next thing people will want to vary, and today it means hunting down every copy of a number.

I want each of these values as a public field on the component. Each field gets an initializer equal to today's literal: yaw_factor 3, takeoff_delay 1, max_climb 0.7, climb_switch 0.5, ceiling_height 500, low_air_distance 40 and ground_ray_length 500. Unity serializes public fields. An existing scene or prefab has no stored value for a new field, so it takes the initializer, and every current aircraft keeps flying exactly as it does now. The class already exposes its state this way, with public fields like speed_Up and plane_state that other scripts write directly. A plain public field with a doc comment matches that style better than properties.

The code suggests another route: split rotation_num, whose doc comment says it serves both as the maximum bank or pitch and as the rate. Splitting it would change what steering feels like under the same numbers, and it is a separate decision. I leave rotation_num alone and only lift the yaw ratio beside it. Both the stick-driven turn and the relaxing turn multiply by the same 3, so one yaw_factor covers all six heading updates in FLOOR and FLY. The FLY comment quotes concrete numbers: with vigor.x 0.5 the bank grows 5 degrees per second while the heading turns 15. That stays true for the default, and I reword it to say the heading rate is yaw_factor times the bank rate. The FLOOR comment's "up to three times rotation_num" becomes "up to yaw_factor times".

The takeoff delay goes into Invoke("TakeOff", takeoff_delay). CancelInvoke in READY cancels by name, so it keeps working for any delay. Several comments describe the wait as one second: the GROUND comment, the READY comment and the TakeOff summary. They now name takeoff_delay with one second as the default.

The altitude bands need the most care. In LOW_AIR, holding up adds Time.deltaTime per frame, clamps to the climb limit, and switches to HEIGHT_AIR once speed_Up reaches 0.5. If max_climb becomes configurable and someone sets it to 0.4 while climb_switch stays at 0.5, the clamp holds speed_Up at 0.4 forever. The comparison against 0.5 never passes, and the plane can never reach high flight. So the comparison uses Mathf.Min(climb_switch, max_climb). With defaults that is Min(0.5, 0.7) = 0.5, the same as today. With max_climb 0.4 the plane starts from 0 and reaches 0.4 after about 0.4 seconds of holding up, then switches instead of sticking. I do this in Update rather than only fixing up inspector values, because other scripts already write this component's fields at runtime. An editor-only correction would not cover them.

HEIGHT_AIR assigns max_climb and -max_climb directly when the stick is held, and clamps with the same bound, so the climb rate stays 0.7·speed by default. With speed 50 that is 35 units per second, as the speed_Up doc comment says. That comment now gives the range as -max_climb..max_climb and keeps the 35 units figure as the default case. The ceiling check and the snapped y both use ceiling_height. For example, take a scene with ceiling_height 300 and the plane climbing through y 302 with the stick up. Under the present lines nothing happens until y 500. Under the new lines the plane is put back to y 300. Behaviour around the ceiling is otherwise unchanged: the snap still happens only while the stick is held up, so coasting upward on a decaying speed_Up can still carry the plane slightly past it. That is today's behaviour and not part of this task.

The two hand-backs to LOW_AIR compare ground_distance <= low_air_distance. Their comments now name the field instead of 40. The no-touch comment also says that a raycast miss within ground_ray_length counts as close ground. That quirk stays: CheckRay still returns 0 on a miss. I am only making the probe length configurable, not changing what a miss means. The ground_distance doc comment is updated the same way, and the CheckRay comment describes a cast of ground_ray_length units against layer 8.

Negative values would make some clamps meaningless. Mathf.Clamp(speed_Up, -max_climb, max_climb) with a negative max_climb has its bounds the wrong way round, and a negative probe length or return distance makes no sense either. I add an OnValidate that keeps takeoff_delay, max_climb, climb_switch, low_air_distance and ground_ray_length at zero or above. It does not touch ceiling_height, because a world height below zero is a legitimate place for a ceiling. It also leaves yaw_factor alone, since a designer may deliberately want an unusual turn response. OnValidate runs only in the editor, which is fine for catching inspector slips. The runtime safeguard that matters, the climb switch, sits in Update as described.

Some edge values follow from these lines. With max_climb 0, both clamps collapse to zero, and holding up leaves speed_Up at 0, which meets Min(climb_switch, 0) = 0. The plane moves to HEIGHT_AIR at once but never climbs. That is a degenerate but coherent result. With takeoff_delay 0, Invoke schedules TakeOff for the next opportunity, and READY may still cancel it if the stick drops in the same frame. With ground_ray_length 0, the raycast never hits, ground_distance is always 0, and any descent in HEIGHT_AIR hands back to LOW_AIR immediately. That is consistent with the existing miss rule.

Nothing outside this component needs to change. Collision handling writes speed_Up, advance_speed and the two states, and the stick scripts write joyStick_dir and joyStick_vigor. None of those fields change name or meaning. The test harness reaches the plane through AirPlane.Instance and adds the component with AddComponent. A component created that way gets the field initializers, so those tests still run against today's numbers.

A test should pin down several things. With default fields, holding the height stick up from GROUND reaches FLY and LOW_AIR after one second. The same hold reaches HEIGHT_AIR once speed_Up passes 0.5. Then speed_Up sits at 0.7. After setting max_climb to 0.4, a held climb in LOW_AIR must still end in HEIGHT_AIR rather than hovering at 0.4. After setting ceiling_height lower and placing the plane above it with the stick held up, its y should be pinned to that value. A changed takeoff_delay should move the READY to LOW_AIR transition accordingly.

@@ -32,14 +32,14 @@
     public PLANE_HEIGHT_STATE plane_height_state=PLANE_HEIGHT_STATE.GROUND;
     /// <summary>
     /// Distance straight down to layer 8, refreshed at the start of every Update; 0 when nothing is
-    /// hit within 500 units.
+    /// hit within ground_ray_length units.
     /// </summary>
     private float ground_distance = 0;
     public float landscape_speed=0;
     public float advance_speed=0;
     /// <summary>
-    /// Climb factor in -0.7..0.7. Update multiplies it by speed, so 0.7 climbs at 35 units per
-    /// second when speed is 50.
+    /// Climb factor in -max_climb..max_climb. Update multiplies it by speed, so the default 0.7
+    /// climbs at 35 units per second when speed is 50.
     /// </summary>
     public float speed_Up;
     /// <summary>
@@ -58,9 +58,49 @@
     /// which the angles build up and relax.
     /// </summary>
     float rotation_num = 10;
+    /// <summary>
+    /// How many times faster the heading turns than the bank builds up, both while steering and
+    /// while the bank relaxes.
+    /// </summary>
+    public float yaw_factor = 3;
+    /// <summary>
+    /// Seconds the height stick must stay up in READY before TakeOff runs.
+    /// </summary>
+    public float takeoff_delay = 1;
+    /// <summary>
+    /// Largest climb or sink factor; speed_Up is kept within -max_climb..max_climb.
+    /// </summary>
+    public float max_climb = 0.7f;
+    /// <summary>
+    /// Climb factor at which LOW_AIR hands over to HEIGHT_AIR. Update never uses a value above
+    /// max_climb, so the switch stays reachable.
+    /// </summary>
+    public float climb_switch = 0.5f;
+    /// <summary>
+    /// World height that a held climb in HEIGHT_AIR cannot pass.
+    /// </summary>
+    public float ceiling_height = 500;
+    /// <summary>
+    /// Ground distance at or below which a descent in HEIGHT_AIR returns to LOW_AIR.
+    /// </summary>
+    public float low_air_distance = 40;
+    /// <summary>
+    /// How far CheckRay looks straight down for layer 8 ground.
+    /// </summary>
+    public float ground_ray_length = 500;
     void Awake()
     {
         Instance = this;
+    }
+    void OnValidate()
+    {
+        // Runs in the editor only. Negative limits would turn the clamps in Update inside out,
+        // so these tuning values are kept at zero or above.
+        takeoff_delay = Mathf.Max(takeoff_delay, 0);
+        max_climb = Mathf.Max(max_climb, 0);
+        climb_switch = Mathf.Max(climb_switch, 0);
+        low_air_distance = Mathf.Max(low_air_distance, 0);
+        ground_ray_length = Mathf.Max(ground_ray_length, 0);
     }
     public Transform forward_ob;
     public UnityEngine.UI.Text text;
@@ -105,15 +145,15 @@
                 else if (rotation_z > 0)
                 {
 
-                    // While the bank unwinds, heading keeps turning the same way at up to three
+                    // While the bank unwinds, heading keeps turning the same way at up to yaw_factor
                     // times rotation_num. Lerp(1, 0, 2·dt) equals 1 − 2·dt, for example 0.968 at
                     // 60 fps, and is 0 once a frame takes 0.5 s or longer.
-                    rotation_camera += Time.deltaTime * rotation_num * 3 * Mathf.Lerp(1, 0, Time.deltaTime * 2);
+                    rotation_camera += Time.deltaTime * rotation_num * yaw_factor * Mathf.Lerp(1, 0, Time.deltaTime * 2);
                     rotation_z -= Time.deltaTime * rotation_num;
                 }
                 else if(rotation_z<0)
                 {
-                    rotation_camera -= Time.deltaTime * rotation_num * 3 * Mathf.Lerp(1, 0, Time.deltaTime * 2);
+                    rotation_camera -= Time.deltaTime * rotation_num * yaw_factor * Mathf.Lerp(1, 0, Time.deltaTime * 2);
                     rotation_z += Time.deltaTime * rotation_num;
                 }
 
@@ -148,10 +188,10 @@
                     // left-right-Draggable plane
                     if (joyStick_dir.x > 0)
                     {
-                        // Yaw rate is three times the bank rate. With vigor.x 0.5 the bank grows 5
-                        // degrees per second up to a 5 degree cap, while the heading turns 15
-                        // degrees per second.
-                        rotation_camera += Time.deltaTime * rotation_num * joyStick_vigor.x*3;
+                        // Yaw rate is yaw_factor times the bank rate. With the default 3 and vigor.x
+                        // 0.5 the bank grows 5 degrees per second up to a 5 degree cap, while the
+                        // heading turns 15 degrees per second.
+                        rotation_camera += Time.deltaTime * rotation_num * joyStick_vigor.x * yaw_factor;
                         rotation_z += Time.deltaTime * rotation_num * joyStick_vigor.x;
                         // The clamp caps the bank at the current deflection. After a reversal it
                         // also pulls any leftover opposite bank straight to 0.
@@ -159,7 +199,7 @@
                     }
                     else if (joyStick_dir.x < 0)
                     {
-                        rotation_camera += Time.deltaTime * rotation_num * joyStick_vigor.x*3;
+                        rotation_camera += Time.deltaTime * rotation_num * joyStick_vigor.x * yaw_factor;
                         rotation_z += Time.deltaTime * rotation_num * joyStick_vigor.x;
                         // Mirror of the right turn. Here vigor.x is negative, so the clamp range
                         // runs from rotation_num·vigor.x up to 0.
@@ -172,12 +212,12 @@
                     else if (rotation_z > 0)
                     {
 
-                        rotation_camera += Time.deltaTime * rotation_num * 3 * Mathf.Lerp(1, 0, Time.deltaTime * 2);
+                        rotation_camera += Time.deltaTime * rotation_num * yaw_factor * Mathf.Lerp(1, 0, Time.deltaTime * 2);
                         rotation_z -= Time.deltaTime * rotation_num;
                     }
                     else if (rotation_z < 0)
                     {
-                        rotation_camera -= Time.deltaTime * rotation_num * 3 * Mathf.Lerp(1, 0, Time.deltaTime * 2);
+                        rotation_camera -= Time.deltaTime * rotation_num * yaw_factor * Mathf.Lerp(1, 0, Time.deltaTime * 2);
                         rotation_z += Time.deltaTime * rotation_num;
                     }
                     #endregion
@@ -224,7 +264,8 @@
         {
             case PLANE_HEIGHT_STATE.GROUND:
                 // Holding the height stick above its centre spins the propeller up and arms
-                // takeoff. TakeOff fires one second later unless READY cancels it.
+                // takeoff. TakeOff fires takeoff_delay seconds later (one by default) unless READY
+                // cancels it.
                 if (JoyStick_Height.Instance.IsTouchDown)
                 {
                     if (JoyStick_Height.Instance.Is_Up)
@@ -233,7 +274,7 @@
                         plane_height_state = PLANE_HEIGHT_STATE.READY;
                         // Invoke finds the method by name, so renaming TakeOff silently stops
                         // takeoff. It runs on scaled time, so a pause delays it.
-                        Invoke("TakeOff", 1);
+                        Invoke("TakeOff", takeoff_delay);
                     }
                     else
                     {
@@ -247,7 +288,7 @@
 
                 break;
             case PLANE_HEIGHT_STATE.READY:
-                // Letting go, or dragging below centre during the one-second wait, aborts takeoff.
+                // Letting go, or dragging below centre during the takeoff_delay wait, aborts takeoff.
                 // The propeller drops back to 500 on the next GROUND frame.
                 if (JoyStick_Height.Instance.IsTouchDown)
                 {
@@ -265,8 +306,9 @@
                 break;
             case PLANE_HEIGHT_STATE.LOW_AIR:
                 // Holding up discards any downward value and then adds one per second. Starting
-                // from 0 it reaches 0.5 after half a second and switches to HEIGHT_AIR, whose
-                // rules then drive speed_Up.
+                // from 0 it reaches climb_switch (0.5 by default) after that many seconds and
+                // switches to HEIGHT_AIR, whose rules then drive speed_Up. The switch point is
+                // never taken above max_climb, so the clamp cannot hold the plane below it.
                 if (JoyStick_Height.Instance.IsTouchDown)
                 {
                     if (JoyStick_Height.Instance.Is_Up)
@@ -285,8 +327,8 @@
                         }
                         speed_Up -= Time.deltaTime;
                     }
-                    speed_Up = Mathf.Clamp(speed_Up, -0.7f, 0.7f);
-                    if (speed_Up >= 0.5f)
+                    speed_Up = Mathf.Clamp(speed_Up, -max_climb, max_climb);
+                    if (speed_Up >= Mathf.Min(climb_switch, max_climb))
                     {
                         print("低空");
                         plane_height_state = PLANE_HEIGHT_STATE.HEIGHT_AIR;
@@ -299,12 +341,12 @@
                     if (speed_Up > 0)
                     {
                         speed_Up -= Time.deltaTime;
-                        speed_Up = Mathf.Clamp(speed_Up, 0, 0.7f);
+                        speed_Up = Mathf.Clamp(speed_Up, 0, max_climb);
                     }
                     else
                     {
                         speed_Up += Time.deltaTime;
-                        speed_Up = Mathf.Clamp(speed_Up, -0.7f, 0);
+                        speed_Up = Mathf.Clamp(speed_Up, -max_climb, 0);
                     }
                 }
                 break;
@@ -313,40 +355,40 @@
                 {
                     if(JoyStick_Height.Instance.Is_Up)
                     {
-                        speed_Up = 0.7f;
-                        // Climbing is held at the 500 unit ceiling by snapping y back to 500 on
-                        // each frame it is reached.
-                        if (transform.position.y >= 500)
+                        speed_Up = max_climb;
+                        // Climbing is held at ceiling_height (500 by default) by snapping y back to
+                        // it on each frame it is reached.
+                        if (transform.position.y >= ceiling_height)
                         {
-                            transform.position = new Vector3(transform.position.x, 500, transform.position.z);
+                            transform.position = new Vector3(transform.position.x, ceiling_height, transform.position.z);
                         }
                     }
                     else
                     {
-                        speed_Up = -0.7f;
-                        // Descending to within 40 units of ground hands control back to LOW_AIR,
-                        // where climbing is gradual again.
-                        if (ground_distance <= 40)
+                        speed_Up = -max_climb;
+                        // Descending to within low_air_distance of ground hands control back to
+                        // LOW_AIR, where climbing is gradual again.
+                        if (ground_distance <= low_air_distance)
                         {
                             plane_height_state=PLANE_HEIGHT_STATE.LOW_AIR;
                         }
                     }
-                    speed_Up = Mathf.Clamp(speed_Up, -0.7f, 0.7f);
+                    speed_Up = Mathf.Clamp(speed_Up, -max_climb, max_climb);
                 }
                 else
                 {
                     if (speed_Up > 0)
                     {
                         speed_Up -= Time.deltaTime;
-                        speed_Up = Mathf.Clamp(speed_Up, 0, 0.7f);
+                        speed_Up = Mathf.Clamp(speed_Up, 0, max_climb);
                     }
                     else
                     {
                         speed_Up += Time.deltaTime;
-                        speed_Up = Mathf.Clamp(speed_Up, -0.7f, 0);
+                        speed_Up = Mathf.Clamp(speed_Up, -max_climb, 0);
                         // CheckRay reports 0 on a miss, so coasting down with no layer-8 ground
-                        // within 500 units also counts as within 40.
-                        if (ground_distance <= 40)
+                        // within ground_ray_length units also counts as within low_air_distance.
+                        if (ground_distance <= low_air_distance)
                         {
                             plane_height_state = PLANE_HEIGHT_STATE.LOW_AIR;
                         }
@@ -365,8 +407,8 @@
         transform.Translate(landscape_speed * Time.deltaTime * speed, speed_Up * Time.deltaTime * speed, advance_speed * Time.deltaTime * speed);
     }
     /// <summary>
-    /// Runs through Invoke one second after READY is entered, turning on flight steering and
-    /// gradual climb together.
+    /// Runs through Invoke takeoff_delay seconds after READY is entered, turning on flight
+    /// steering and gradual climb together.
     /// </summary>
     void TakeOff()
     {
@@ -376,9 +418,9 @@
     float CheckRay()
     {
         RaycastHit hit_data;
-        // Casts 500 units straight down against layer 8 only, through mask 1<<8; every other layer
-        // is ignored.
-        bool is_hit = Physics.Raycast(new Ray(transform.position, Vector3.down), out hit_data, 500,1<<8);
+        // Casts ground_ray_length units straight down against layer 8 only, through mask 1<<8;
+        // every other layer is ignored.
+        bool is_hit = Physics.Raycast(new Ray(transform.position, Vector3.down), out hit_data, ground_ray_length,1<<8);
         Debug.DrawLine(transform.position, hit_data.point, Color.red);
         if(is_hit)
         {
